When fuzzy matching is on, an unmatched program gets the CPE entry whose product name scores best, and the installed version plays no part. Every dictionary entry of one product scores the same, so the export can list a CPE for a release that is not installed. Please let callers ask for the version to count: an optional fourth part of configinfo, set to Y, should make equally scored candidates resolve to the entry that best fits the installed version. Both CPE list methods should honour it, and three-part values must give today's results.

The fuzzy step compares names only. In mergeCPECandidation the SimilarityScore of a candidate comes from getSimilarity, fed with the lower-cased product name, spaces turned into underscores, and the cpe_product of the dictionary entry. Candidates are then sorted by "SimilarityScore DESC" and the first one supplies the title and cpe23. Nothing in that ordering looks at a version.

This matters because a dictionary normally holds many entries for one product, one for each release, and they all share the same cpe_product. Their scores are therefore identical, and the sort cannot tell them apart. Which one ends up first is left to how ties fall, probably the order in which the rows were added. A CPE name with the wrong version is a poor result for an export that is meant to identify installed software, because the version is much of what the name says.

Take a program "Foo Reader" with version 11.0.2, and three entries with cpe_product foo_reader and versions 9.0, 11 and 11.0. The compared name is foo_reader, so all three score 1 and pass a threshold of 80 percent. Under the present lines the winner is whichever of the three the tie favours, and if 9.0 was added first it is probably 9.0. With configinfo "Y,80,0,Y" the new ordering gives them version scores of 0, 1 and 2, so 11.0 comes first and its title and cpe23 are written. If the dictionary also held 11.0.2, that entry would score 3 and win.

I keep the name score as the first sort key and use the version only to break ties. Sorting by version first would let a loosely similar product with a lucky version number beat the right product. For instance, with a threshold of 70, foo_reader_pro needs four extra characters out of fourteen and scores about 0.71, so it is a candidate for "Foo Reader" too. Even if that entry carries exactly 11.0.2, a foo_reader entry at 9.0 still ranks above it, because the name decides what the program is and the version only decides which release of it.

For the version score I count leading dotted parts. If the whole dictionary version is a leading run of the installed version, the score is the number of parts in the dictionary version, otherwise it is 0. An exact match then always beats a shorter prefix, and a longer prefix beats a shorter one, without special ranks. Comparing whole parts rather than characters is important: as plain text, 2.1 is a prefix of 2.10.4, but part by part 1 differs from 10, so the score is 0 as it should be.

A dictionary version that is longer than the installed one scores 0, because it claims detail the inventory does not confirm. Trailing zeros are not treated as equal, so an installed 2.1 does not fit an entry 2.1.0, while an installed 2.1.0 does fit 2.1 with a score of 2. I accept that asymmetry, since guessing that missing parts are zero would be an assumption about vendors' numbering. Wildcards such as "*" simply fail the comparison for a normal version number and score 0, and so do empty values on either side.

When no candidate fits the version, all the version scores are 0 and the ordering falls back to the name score alone. I considered dropping such candidates, but that would turn the option into a filter, and rows that now receive a title would come back empty. The request is about choosing better among equal candidates, so a preference is the smaller and more predictable behaviour. The threshold check also stays on the name score only, which means the option can never add or remove a candidate.

The setting goes into configinfo because that string already carries the switch for fuzzy matching, the threshold and the minimum ENGNamingRate, and both list methods receive it. A new method parameter would change public signatures for something that belongs with those values. Today both methods read the string by position and nothing there looks at a fourth part. I read it through one small helper, shared by the two methods, so they cannot drift apart on what counts as on. It checks the length first, so a three-part value is simply off, and only a trimmed "Y" turns it on.

With the option off, the results must stay as they are. The sort expression then remains exactly "SimilarityScore DESC", and the additional column is filled with 0 and ignored. It is an integer column, unlike SimilarityScore, which is created without a type and so holds text. Numeric order is what I want for a count, and I see no need to touch the existing column: entries with the same cpe_product get the same number, hence the same text, so they still tie properly.

One consequence deserves a mention. Two different products can reach the same name score, and with the option on the version will then decide between them as well. That is still better than leaving the choice to row order, and it happens only for callers who asked for it. The same dictionary entry can also be added more than once when several search terms find it, as the comment above the threshold check says. Such duplicates get equal scores on both keys and carry the same title and cpe23, so they do no harm.

The rest is small. mergeCPECandidation is private, so an additional boolean parameter affects only its calls in the two list methods, and both pass the helper's answer. The comment describing the layout of configinfo needs to mention the optional part, and the one above the sort needs to say how ties are resolved. Since the new score is computed only if the option is on, callers who leave it off pay almost nothing.

A test should pin down the version score first: 11.0.2 against 11.0.2, 11.0, 11 and 9.0 gives 3, 2, 1 and 0, and 2.10.4 against 2.1 gives 0. Then it should run the matching over a small dictionary with the wrong release placed first, once with "Y,80,0" and once with "Y,80,0,Y", and expect the first to keep the present choice and the second to pick the fitting entry. A third case with no fitting version should still produce a title.

@@ -218,14 +218,15 @@
             AssetList = mergeTable(strJoinType, 0, "INNER JOIN cpe_dictionary c1 on c1.cpe_product = replace(s.software, ' ', '_')", "", AssetList);
             // configinfo is a comma list: the first part starting with Y enables fuzzy matching,
             // the second is a similarity threshold in percent, and the third is the minimum
-            // ENGNamingRate.
+            // ENGNamingRate. An optional fourth part of Y lets the installed version decide
+            // between fuzzy candidates with the same similarity, e.g. "Y,80,30,Y".
             if (configinfo.StartsWith("Y"))  //下拉直接為Y
             {
                 // The percent threshold is scaled to the 0..1 range that getSimilarity returns,
                 // e.g. "Y,80,30" gives 0.8.
                 double dSimilarityScore = configinfo.Split(',')[1] != null ? double.Parse(configinfo.Split(',')[1]) / 100 : 1;
 
-                AssetList = mergeCPECandidation(strJoinType, 0, @"INNER JOIN cpe_dictionary c1 on c1.cpe_product = REPLACE(s.software, ' ', '_')", AssetList, dSimilarityScore);
+                AssetList = mergeCPECandidation(strJoinType, 0, @"INNER JOIN cpe_dictionary c1 on c1.cpe_product = REPLACE(s.software, ' ', '_')", AssetList, dSimilarityScore, isVersionPreferred(configinfo));
             }
 
             // Index 2 is read whatever the first part is, so configinfo must always have at least
@@ -548,7 +549,8 @@
             {
                 double dSimilarityScore = configinfo.Split(',')[1] != null ? double.Parse(configinfo.Split(',')[1]) / 100 : 1;
 
-                AssetList = mergeCPECandidation(strJoinType, 0, @"INNER JOIN cpe_dictionary c1 on c1.cpe_product = REPLACE(s.software, ' ', '_')", AssetList, dSimilarityScore);
+                // The optional fourth part of configinfo is read the same way as in getCPEData1.
+                AssetList = mergeCPECandidation(strJoinType, 0, @"INNER JOIN cpe_dictionary c1 on c1.cpe_product = REPLACE(s.software, ' ', '_')", AssetList, dSimilarityScore, isVersionPreferred(configinfo));
             }
 
             // Because getBelbeTraSoftwareData sets every ENGNamingRate to 0, any minimum above 0
@@ -726,10 +728,48 @@
         }
 
         /// <summary>
+        /// Tells whether the optional fourth part of configinfo is Y; a value with only three
+        /// parts gives false.
+        /// </summary>
+        private static bool isVersionPreferred(string configinfo)
+        {
+            string[] strParts = configinfo.Split(',');
+
+            return strParts.Length > 3 && strParts[3].Trim() == "Y";
+        }
+
+        /// <summary>
+        /// Returns how many dotted parts of the dictionary version fit the installed version, or 0
+        /// if the dictionary version is not a leading run of it, e.g. installed "11.0.2" gives 3
+        /// for "11.0.2", 2 for "11.0", 1 for "11" and 0 for "9.0" or "11.0.2.5".
+        /// </summary>
+        private static int getVersionScore(string strVersion, string strCPEVersion)
+        {
+            if (string.IsNullOrEmpty(strVersion) || string.IsNullOrEmpty(strCPEVersion))
+                return 0;
+
+            string[] strVersionParts = strVersion.Trim().Split('.');
+            string[] strCPEVersionParts = strCPEVersion.Trim().Split('.');
+
+            // A dictionary version with more parts claims detail the inventory does not confirm.
+            if (strCPEVersionParts.Length > strVersionParts.Length)
+                return 0;
+
+            // Whole parts are compared, so "2.1" does not fit "2.10.4".
+            for (int i = 0; i < strCPEVersionParts.Length; i++)
+            {
+                if (!string.Equals(strVersionParts[i], strCPEVersionParts[i], StringComparison.OrdinalIgnoreCase))
+                    return 0;
+            }
+
+            return strCPEVersionParts.Length;
+        }
+
+        /// <summary>
         /// 合併CPE候選軟體
         /// </summary>
         /// <returns></returns>
-        private DataTable mergeCPECandidation(string strJoinType, int iJoinVendor, string strJOIN, DataTable dtSource, double dSimilarityScore)
+        private DataTable mergeCPECandidation(string strJoinType, int iJoinVendor, string strJOIN, DataTable dtSource, double dSimilarityScore, bool bPreferVersion)
         {
             // Loads the whole dictionary once per call and scans it for each unmatched row;
             // strJoinType, iJoinVendor and strJOIN are not used by the search.
@@ -745,6 +785,8 @@
                 {
                     DataTable dtResult = dtCPEDictionary.Clone();
                     dtResult.Columns.Add("SimilarityScore");
+                    // Typed as int so that the sort below compares it as a number.
+                    dtResult.Columns.Add("VersionScore", typeof(int));
                     // The product name is split on single spaces, and every run of consecutive
                     // words is tried as a search term (see getSearchTerms).
                     List<string> lstSearchTerms = getSearchTerms(dr["product"].ToString().Split(' ').ToList());
@@ -772,6 +814,9 @@
                                 // chrome" vs "chrome" needs 7 deletions out of 13 characters,
                                 // giving 6/13 ≈ 0.46.
                                 newRow["SimilarityScore"] = getSimilarity(dr["product"].ToString().ToLower().Replace(' ', '_'), filteredRow["cpe_product"].ToString());
+                                // The version never affects the threshold check; it only orders
+                                // candidates whose names score the same.
+                                newRow["VersionScore"] = bPreferVersion ? getVersionScore(dr["version"].ToString(), filteredRow["cpe_version"].ToString()) : 0;
 
                                 // Only candidates at or above the threshold are kept; one
                                 // dictionary entry found by several terms can be added more than
@@ -783,8 +828,9 @@
                     }
 
                     // After the sort the best-scoring candidate is first, and only its title and
-                    // cpe23 are written to the row.
-                    dtResult.DefaultView.Sort = "SimilarityScore DESC";
+                    // cpe23 are written to the row. With bPreferVersion, equal name scores are
+                    // resolved by the version that fits best; without it the version is ignored.
+                    dtResult.DefaultView.Sort = bPreferVersion ? "SimilarityScore DESC, VersionScore DESC" : "SimilarityScore DESC";
                     dtResult = dtResult.DefaultView.ToTable();
 
                     // When no candidate reaches the threshold, the row stays empty and later
